The music player always fades between its quiet and full volume at a fixed 0.5 per second, and the fade only advances on scaled game time. Designers cannot make the dip faster, slower or instant without changing code. If the game lowers the music while the time scale is 0, as a pause screen usually does, the fade simply stalls and the volume never changes. I want the fade speed to be adjustable in the inspector, with a way to switch volume immediately. I also want to be able to let the fade run on real time so it still works while the game is paused. Current behaviour must stay the default.

Right now `Update` does all the fading. While `volumeChanging` is set, it adds or subtracts `Time.deltaTime * 0.5f` from the private `volume` field, depending on `isOn`. It clamps the result to `maxVolume` or `minVolume`, clears `volumeChanging` once the target is passed, and pushes the value into `audioSource.volume`. The comment above the increase already names both weaknesses. The rate is the literal 0.5, and the fade "uses scaled time, so it stalls while the time scale is 0". Both are written into the arithmetic, so there is nothing a scene or prefab can tune.

The stall matters in practice. `MinVolume` and `MaxVolume` are called from the game code, most likely when a pause or overlay opens and closes. Pause screens in Unity commonly set `Time.timeScale` to 0. With that, `Time.deltaTime` is 0 every frame, `volume` never moves, and the music stays at full volume behind the pause screen. Once time resumes, the fade starts from where it was. The fixed rate is less harmful, but it is still a gap. A full fade from 1 down to the default 0.2 takes 1.6 seconds, and nobody can make it snappier or slower, or skip it, without touching code.

I will add two public fields next to `maxVolume` and `minVolume`, in the same style with doc comments. The first is `fadeSpeed`, the volume change per second. It defaults to 0.5 so existing prefabs and scenes behave exactly as before, and it carries a `[Range(0,5)]` slider like its neighbours. The second is `fadeIgnoresTimeScale`, a bool that defaults to false. When it is set, the fade reads `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Keeping the default false is deliberate. Changing the time source for everyone would change behaviour that callers may rely on, for example a pause that expects the music to keep its level until time resumes.

A `fadeSpeed` of zero or less should mean "switch at once". The alternative reading of zero, as no movement at all, would leave `volumeChanging` stuck true forever. That is never useful and would be a trap in the inspector, where the slider can reach 0. The slider's lower bound of 0 then becomes a real choice: an instant cut.

To keep `Update` readable, I will put the per-frame amount into a small private method, `FadeStep`. It returns `float.PositiveInfinity` when `fadeSpeed <= 0f`. Otherwise it picks the delta time according to `fadeIgnoresTimeScale` and multiplies it by `fadeSpeed`. `Update` computes the step once, before branching on `isOn`, and then adds it or subtracts it. This also removes the duplicated `Time.deltaTime * 0.5f` expression from the two branches, so the rate and the time source each live in one place.

Using infinity for the instant case works cleanly with the existing clamps, and I checked it against both branches. Going up, `volume += infinity` gives positive infinity, `volume > maxVolume` is true, and the value is set to `maxVolume` and the fade ends in the same frame. Going down, `volume -= infinity` gives negative infinity, `volume < minVolume` is true, and it snaps to `minVolume`. No NaN can appear, because infinity is only ever added to or subtracted from a finite `volume`. Clamping happens before `audioSource.volume` is assigned, so the audio source never sees infinity.

I considered another approach the code suggests: replacing the two branches with `Mathf.MoveTowards(volume, target, step)` and ending the fade when the target is reached. It is tidier, but it changes a subtle existing behaviour. Today the fade only ends once the volume strictly passes the bound. If `volume` already equals `maxVolume` and the step is 0, the flag stays set. Swapping to `MoveTowards` would end fades in frames where today they keep going, and the task does not ask for that. I keep the existing comparisons untouched and only change what feeds them.

For an example with the defaults, suppose `volume` is 1, `MinVolume` is called, and a frame has `deltaTime` of 0.02. The step is 0.02 × 0.5 = 0.01 and the volume becomes 0.99, exactly as now. With `Time.timeScale` at 0, `deltaTime` is 0 and the volume stays at 1 under both the old and the new code while the flag is false. With `fadeIgnoresTimeScale` set and an unscaled frame of 0.02, the volume goes to 0.99 even though the game is paused. With `fadeSpeed` of 2, that same frame moves the volume to 0.96, and the trip to 0.2 takes 0.4 seconds. With `fadeSpeed` of 0, it lands on 0.2 in the first `Update` and `volumeChanging` is cleared.

Nothing else in the public surface changes. `MaxVolume`, `MinVolume`, `Enabled`, `Pause`, `Play` and the `Instance` accessor keep their signatures and behaviour, so every existing call site compiles and behaves as before. The tests build a player by hand, wiring up `audioSource` on a fresh GameObject. Because the new fields are plain public fields with initialisers, an `AddComponent`-created player gets 0.5 and false without any setup. The Resources prefab will probably pick up the same defaults until someone edits it in the inspector.

I also need to correct the comment in `Update`. It currently says the volume moves 0.5 per second and flatly that the fade uses scaled time. After the change it should say the rate is `fadeSpeed`, that 0.5 is the default giving the 1.6 second example, and that scaled time is the default unless `fadeIgnoresTimeScale` is set. `FadeStep` gets its own doc comment explaining the infinity return, so the instant case is not a surprise to the next reader.

One edge I am leaving alone is a `minVolume` set above `maxVolume`. That is a separate configuration mistake, and the clamps behave the same as today in that case. Negative `fadeSpeed` values can only come from code, since the slider stops at 0. They fall into the instant branch rather than fading the wrong way, which seems the least surprising result.

A test should pin down three things. First, with default settings one `Update` after `MinVolume` moves the audio source's volume by `deltaTime * 0.5`. Second, with `fadeSpeed` at 0, a single `Update` after `MaxVolume` leaves `audioSource.volume` equal to `maxVolume` and a later `Update` does not touch it. Third, with `Time.timeScale` at 0, the volume holds still by default but decreases when `fadeIgnoresTimeScale` is true. The last case probably needs the test to restore `Time.timeScale` afterwards, so it does not leak into the menu tests.

@@ -22,6 +22,18 @@
 	/// </summary>
 	[Range(0,1)]
 	public float minVolume = 0.2f;
+
+	/// <summary>
+	/// Volume change per second while fading to minimum or maximum.
+	/// Zero or less switches the volume at once, without a fade.
+	/// </summary>
+	[Range(0,5)]
+	public float fadeSpeed = 0.5f;
+
+	/// <summary>
+	/// If true, fading runs on real time and keeps going while the time scale is 0
+	/// </summary>
+	public bool fadeIgnoresTimeScale = false;
 	
 	/// <summary>
 	/// Slider value
@@ -71,17 +83,19 @@
 	// Update is called once per frame
 	void Update () {
 		if (volumeChanging) {
+			// The volume moves by fadeSpeed per second; with the default 0.5, going from 0.2 to 1
+			// takes 1.6 s. By default the fade uses scaled time, so it stalls while the time scale
+			// is 0, unless fadeIgnoresTimeScale is set.
+			float step = FadeStep ();
 			if (isOn) {
-				// The volume moves 0.5 per second; for example, going from 0.2 to 1 takes 1.6 s.
-				// The fade uses scaled time, so it stalls while the time scale is 0.
-				volume += Time.deltaTime * 0.5f;
+				volume += step;
 				if (volume > maxVolume) {
 					volume = maxVolume;
 					volumeChanging = false;
 				}
 				audioSource.volume = volume;
 			} else {
-				volume -= Time.deltaTime * 0.5f;
+				volume -= step;
 				if (volume < minVolume) {
 					volume = minVolume;
 					volumeChanging = false;
@@ -89,6 +103,18 @@
 				audioSource.volume = volume;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Volume change for the current frame
+	/// </summary>
+	/// <returns>Amount to move the volume by; infinity when fadeSpeed is zero or less, so the target is reached at once</returns>
+	private float FadeStep () {
+		if (fadeSpeed <= 0f) {
+			return float.PositiveInfinity;
+		}
+		float deltaTime = fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		return deltaTime * fadeSpeed;
 	}
 
 	/// <summary>
